When a user's wording only approximately matches view captions, the chatbot silently opens the top-scoring view, even if another view scores exactly the same. Two views captioned "Orders" on one class, a list and a form, are then decided by order alone. Equally good approximate matches should be offered as a choice, and a parameter type should be able to widen or switch off what counts as equally good. Views offered after a caption lookup should also be distinguishable by view type when their captions coincide, without the type ever being appended twice.

The weakness sits in the branch of ProcessFuzzyMatches that runs when no score is exactly 1.0. It orders the matches by negated score, takes the first one, sets State to Found and puts that item in SelectedAspect. Nothing compares the winner with the runner-up, so a tie at the top is resolved by position in the list, and the user never learns that a second view was just as good.

The same method already treats several perfect matches differently: it sets MultipleFound and puts them all in Options. So the outcome depends on spelling. Typing the caption perfectly for two views called "Orders" leads to a question, while a slightly misspelt caption leads to a silent guess. The less certain input gets the more confident answer, which is the wrong way round.

A concrete case: the matches are Orders of type List at 0.67 and Orders of type Form at 0.67. Today State becomes Found and SelectedAspect is whichever stands first. With the new branch both differ from the best by 0, so both are contenders, State becomes MultipleFound and Options holds the two, captioned "Orders (List)" and "Orders (Form)". If the scores are 0.80 and 0.67 instead, the gap exceeds the default margin of 0 and the 0.80 view is selected, as it is today.

I want the notion of "equally good" to be adjustable, because a gap of a hundredth is hardly a clear win either, but how wide is sensible depends on the kind of parameter. A protected virtual AmbiguityMargin on the base class does this, with 0 as the default so that only real ties change behaviour. A negative value leaves no contenders at all, not even the best match itself, so the code falls through to selecting the best one, which is exactly the present result. I document that as the way to switch the question off.

I consider a public settable property, in line with State and Options, but decide against it. Those are data that a parameter carries, and parameters are probably kept between chat turns, so another public property could end up in saved state. A protected getter stays out of that and needs no handling in the copy constructor. Putting the margin in the chatbot configuration next to the fuzziness threshold would also be possible, but it would mean a new setting for every installation, and the need here belongs to the parameter type.

Offering several views is only useful if the user can tell them apart. The present comment on the perfect-match case says outright that duplicate captions are not suffixed there, unlike in ProcessResults. If I route ties into the same outcome without fixing this, the user sees "Orders" twice. So both paths go through one small private method, OfferMatches, which sets the state, fills Options in the order given and calls ProcessDuplicates. SelectedAspect stays unchanged in that case, as the present comment already promises for several perfect matches.

That makes ProcessDuplicates run more often, and it changes the Aspect objects in place. NavAspectParameter runs the fuzzy lookup from two places, so the same objects can probably pass through twice. Usually the first suffix makes captions unique and the second pass finds nothing, but two views that share both caption and type would stay duplicates and grow into "Orders (List) (List)". I therefore skip a caption that already ends with its own suffix, using an ordinal comparison. A null caption is accepted by the present concatenation, so the check lets null through to it instead of calling EndsWith on it.

The in-place change also means that objects handed to the lookup carry the suffix afterwards. ProcessResults already has that effect on its own options, and the existing comment in the loop warns about it, so I keep one behaviour instead of copying the items for this path only. Whether any caller keeps those objects in a longer-lived list still has to be checked.

A single perfect match keeps its own branch and wins outright, however wide the margin is, because the contenders are computed only when the list of perfect matches is empty. For a margin above 0, the comparison is inclusive and works on a floating-point difference, so scores sitting right at the edge can fall on either side. That is acceptable for a tolerance, and exact ties are safe because their difference is precisely 0.

Tests should pin down a tie below 1.0 giving MultipleFound with both items and an untouched SelectedAspect, a clear winner giving Found, a subclass with margin 0.1 offering 0.80 and 0.75 together but leaving out 0.60, and a negative margin selecting the best even on a tie. Two perfect matches with equal captions on one class should come out suffixed, and a second pass over the same objects should leave every caption as it is.

@@ -3,7 +3,9 @@
  * aspects and then call ProcessResults or ProcessFuzzyMatches, which set State and SelectedAspect
  * from how many candidates remain. FindFuzzyMatches scores each candidate's caption against the
  * user's caption by cosine similarity, keeps those above the configured threshold and orders them
- * best first, ready for ProcessFuzzyMatches. Keyword search is not supported.
+ * best first, ready for ProcessFuzzyMatches. Without a perfect match, candidates whose scores lie
+ * within AmbiguityMargin of the best one are all offered as options. Keyword search is not
+ * supported.
  */
 using Briritor.Extensions.Core.ChatBot.Common;
 using Briritor.Extensions.Core.ChatBot.Common.Models;
@@ -20,6 +22,16 @@
         public ClassOrStereotype ClassOrStereotype { get; set; } = new ClassOrStereotype();
         public Aspect SelectedAspect { get; set; } = new Aspect();
         public List<Aspect> Options { get; set; } = new List<Aspect>();
+
+        /// <summary>
+        /// How far below the best score another imperfect match may lie and still be offered
+        /// next to it. With 0 only equal scores are ambiguous. A negative value always selects
+        /// the best match without asking.
+        /// </summary>
+        protected virtual double AmbiguityMargin
+        {
+            get { return 0; }
+        }
 
         protected AspectParameter() { }
 
@@ -96,8 +108,13 @@
             foreach (var d in duplicates)
             {
                 // This changes the Aspect objects in Options in place, so any later caption
-                // comparison sees the suffixed text.
-                d.ViewCaption += $" ({d.ViewTypeCaption})";
+                // comparison sees the suffixed text. A caption that already ends with its suffix
+                // is left alone, since the same objects can be offered more than once.
+                var suffix = $" ({d.ViewTypeCaption})";
+                if (d.ViewCaption == null || !d.ViewCaption.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    d.ViewCaption += suffix;
+                }
             }
         }
 
@@ -146,6 +163,11 @@
             return matches;
         }
 
+        /// <summary>
+        /// Sets State from the scored matches. A single perfect match is always selected. Without
+        /// a perfect match the best score is selected, unless other scores lie within
+        /// AmbiguityMargin of it, in which case all of them become the Options to choose from.
+        /// </summary>
         protected void ProcessFuzzyMatches(List<FuzzyMatch<Aspect>> fuzzyMatches)
         {
             if (fuzzyMatches.Count == 0)
@@ -158,10 +180,18 @@
             var exactFuzzyMatches = fuzzyMatches.Where(x => x.Score == 1.0).ToList();
             if (exactFuzzyMatches.Count == 0)
             {
-                // Keep only the highest score
-                var maxValue = fuzzyMatches.OrderBy(x => -x.Score).First();
+                // The highest score wins only if no other score comes too close to it.
+                var ordered = fuzzyMatches.OrderByDescending(x => x.Score).ToList();
+                var best = ordered[0];
+                var contenders = ordered.Where(x => best.Score - x.Score <= AmbiguityMargin).ToList();
+                if (contenders.Count > 1)
+                {
+                    OfferMatches(contenders);
+                    return;
+                }
+
                 State = AspectParamState.Found;
-                SelectedAspect = maxValue.Item;
+                SelectedAspect = best.Item;
                 return;
             }
 
@@ -172,10 +202,19 @@
                 return;
             }
 
-            // Several perfect matches replace Options but, unlike ProcessResults, do not get
-            // duplicate captions suffixed, and SelectedAspect is left unchanged.
+            OfferMatches(exactFuzzyMatches);
+        }
+
+        /// <summary>
+        /// Replaces Options with the given matches, in their order, and suffixes duplicate
+        /// captions as ProcessResults does. SelectedAspect is left unchanged.
+        /// </summary>
+        private void OfferMatches(List<FuzzyMatch<Aspect>> matches)
+        {
             State = AspectParamState.MultipleFound;
-            Options = exactFuzzyMatches.Select(x => x.Item).ToList();
+            Options = matches.Select(x => x.Item).ToList();
+
+            ProcessDuplicates();
         }
     }
 }
